Macro lines parsed from text lose part of a quoted argument when it contains `--`, `//` or `#`. Everything from that point on is taken as the line's comment, so the command runs with broken arguments or not at all. A quoted argument value should reach the command as written, and a real trailing comment after it should still be recognised. Similarly, when a line has a context prefix, a root prefix after an `@` inside its arguments is silently removed. Only the context path at the start of the line should be normalised that way.

The string constructor of `MacroCommand` strips the leading `>` run and then looks for a trailing comment. It calls `IndexOfOrdinal` for each entry of `commentIndicators` over the whole line, keeps the match with the lowest position, and cuts the text there. The part after the indicator becomes `comment`, the part before it becomes `this.command`, and `shortCommand` starts out as a copy of that shortened text.

The search has no idea of quoting. The characters `--`, `//` and `#` are ordinary inside a string argument, for example in a label, a web address or a numbered step, yet the first of them ends the command. Nothing is thrown at that moment. The line just ends up with a damaged command and a comment that nobody wrote.

Take `Log(text: "step #2");` as an input. The `#` stands at position 16, so the present lines set `this.command` to `Log(text: "step`, `comment` to `2");` and `commentIndicator` to `#`. With the quote-aware search, the quote at position 10 follows a colon, so it opens a value whose closing quote is at position 18. Scanning resumes behind it, finds no indicator, and returns -1. The command keeps its full text and there is no comment.

A line with both a quoted indicator and a real comment shows the other half. For `Log(text: "a--b"); // done`, the present code picks `--` at position 12, because that is lower than the `//` at position 19. It leaves `Log(text: "a` as the command and `b"); // done` as the comment. The new search skips the quoted value, stops at position 19, and yields the command `Log(text: "a--b");`, the comment `done` and the indicator `//`.

This matters beyond display. `AceMacroScriptRunner` builds a `MacroCommand` from each command line and asks it for its `Transaction` unless the line is skipped, so the shortened text is what gets resolved. Depending on how the arguments are parsed, the result is probably either an error about malformed arguments or a transaction with the wrong value. The second case is worse, because nothing points back to the comment split.

I consider searching from the right, using the last indicator instead of the first. That breaks comments that themselves contain an indicator, such as `Foo(); # see -- below`, and it still cuts `Log(text: "step #2");`. A regular expression that matches quoted runs would work, but the rules for opening and closing a quote are easier to read as a small forward scan. I therefore replace the query with `FindComment`, which returns the position and hands back the indicator through an `out` parameter. The assignments to `comment`, `this.command` and `commentIndicator` stay the same as before.

Treating every double quote as the start of a string would create new failures. In `Foo(c: '"'); # say "hi"`, the quote inside the apostrophes would pair with the one in the comment and hide the real `#`. So `OpensQuotedValue` accepts a quote only where an argument value can begin: the nearest preceding character that is not white space must be `(`, `,`, `:`, `=`, `[` or `{`. In that example the preceding character is an apostrophe, so the quote is ordinary text and the comment is found as it is today.

An unterminated quote also needs a decision. If `FindClosingQuote` returns -1, I leave the scan where it is and go on with the next character, so an indicator later in the line still counts. A half-typed line such as `Log(text: "abc # note` therefore splits at `#` exactly as it does now. Letting an unterminated quote swallow the rest of the line would lose comments that are recognised today.

Within a quoted value, a backslash makes the scan step over the character behind it, so `"say \"#1\""` is one value. I assume that the argument parser reads a backslash the same way, which still has to be checked. If it does not, a value that ends in a single backslash has its closing quote taken as escaped. With no further quote in the line, this falls back to the present behaviour. With another quote inside the trailing comment, the comment would be missed, so this is the one assumption I want confirmed.

The root prefix line a little further down damages arguments in a related way. `this.command.Replace("@" + NodePath.RootPrefix, "@")` acts on the whole line, although its purpose is to treat rooted and unrooted context paths alike. For a command without a context prefix this does no harm to `shortCommand`, which is copied before the replacement. When a context prefix is present, `shortCommand` is taken again from the altered text, so an argument holding an `@` followed by the root prefix loses that prefix. I restrict the removal to the start of the line with an ordinal `StartsWith`, which keeps the case-sensitive comparison that `Replace` makes. This also covers unquoted arguments, which is a visible change for any macro that happens to depend on the stripping.

Lines without quotes keep their result in the comment split. The scan moves forward one character at a time and tests all three indicators at each position, so the earliest one still wins, and no two of them can match at the same position. A line that holds only `-- text` still leaves an empty command. The comments on the class, on `commentIndicators` and on the constructor's `command` parameter describe the old search or say nothing about quoting, so I bring them into line.

Tests should pin down the two `Log` examples with their exact command, comment and indicator. They should also cover an escaped quote before a `#`, the apostrophe case, an unterminated quote, and a comment that contains a second indicator. For the context path, one test should use a rooted prefix together with a rooted path in an argument, and check that the prefix is normalised while the argument stays as written. That test should build its input from `NodePath.RootPrefix` so that it does not repeat the literal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Transaction as one line of a macro so a UI can bind to it. It can be built from a live
  * Transaction or parsed from text with a leading run of '>', an optional "@path:" context prefix
- * and a trailing comment. From text it keeps only strings at first. The Transaction getter later
+ * and a trailing comment, which cannot start inside a quoted argument value. From text it keeps
+ * only strings at first. The Transaction getter later
  * resolves the transaction lazily from shortCommand, using either the TransactionBroker or the
  * target context. It then applies scriptable defaults and the parsed arguments. Command is rebuilt
  * on every read from levelPrefix, targetPath and ShortCommand, and setters raise change
@@ -37,7 +38,8 @@
         private readonly TransactionPropertyParserBase parser;
 
         /// <summary>
-        /// The indicator found earliest in the text wins. The first entry is reported as the
+        /// The indicator found earliest in the text wins, not counting those inside quoted argument
+        /// values. The first entry is reported as the
         /// indicator when comment text exists but none was recorded.
         /// </summary>
         private readonly string[] commentIndicators = { "--", "//", "#" };
@@ -131,7 +133,8 @@
         /// or<br/>
         /// {&gt;}+ transactionName(paramName1: param1, ...)
         /// </summary>
-        /// <param name="command">full macro command string to parse</param>
+        /// <param name="command">full macro command string to parse; comment indicators inside
+        /// double-quoted argument values belong to the value and do not start a comment</param>
         /// <param name="redirectedContext">redirected context path to use as the base of relative paths</param>
         public MacroCommand(string command, string redirectedContext, TransactionPropertyParserBase parser)
         {
@@ -146,23 +149,25 @@
             Level = level < 0 ? 0 : level + 1;
             // Removes any mix of leading '>' and spaces.
             this.command = command.TrimStart('>', ' ');
-            // Splits off a trailing comment at the earliest indicator. For "Foo(); # note" the
-            // command becomes "Foo();", the comment "note" and the indicator "#". A line holding
-            // only "-- text" leaves the command empty, which makes IsComment true.
-            commentIndicators.Select(x => new {indicator = x, pos = this.command.IndexOfOrdinal(x)})
-                             .Where(x=>x.pos>=0).OrderBy(x=>x.pos).Take(1).ToList()
-                             .ForEach(x =>
-                                     {
-                                         comment = this.command.Substring(x.pos + x.indicator.Length).Trim();
-                                         this.command = this.command.Substring(0, x.pos).Trim();
-                                         commentIndicator = x.indicator;
-                                     });
+            // Splits off a trailing comment at the earliest indicator outside quoted values. For
+            // "Foo(); # note" the command becomes "Foo();", the comment "note" and the indicator
+            // "#". A line holding only "-- text" leaves the command empty, which makes IsComment
+            // true.
+            var commentPos = FindComment(this.command, out var indicator);
+            if (commentPos >= 0)
+            {
+                comment = this.command.Substring(commentPos + indicator.Length).Trim();
+                this.command = this.command.Substring(0, commentPos).Trim();
+                commentIndicator = indicator;
+            }
             // Defaults to the whole text and is replaced below when a context prefix is present.
             shortCommand = this.command;
 
-            // Drops the root prefix after '@' so rooted and unrooted context paths are handled the
-            // same way.
-            this.command = this.command.Replace("@" + NodePath.RootPrefix, "@");
+            // Drops the root prefix after the leading '@' so rooted and unrooted context paths are
+            // handled the same way. Rooted paths inside the arguments stay as written.
+            var rootedStart = "@" + NodePath.RootPrefix;
+            if (this.command.StartsWith(rootedStart, StringComparison.Ordinal))
+                this.command = "@" + this.command.Substring(rootedStart.Length);
 
             // The command is context aware only if it starts with '@' and its first colon leaves
             // at least one character of path. For "@Dev.Sub: Foo(x: 1);" the colon is at index 8,
@@ -627,6 +632,53 @@
             }
         }
 
+        /// <summary>
+        /// Finds the earliest comment indicator that is not part of a quoted argument value.
+        /// </summary>
+        /// <returns>position of the indicator, or -1 when the text has no comment</returns>
+        private int FindComment(string text, out string indicator)
+        {
+            for (var pos = 0; pos < text.Length; pos++)
+            {
+                if (text[pos] == '"' && OpensQuotedValue(text, pos))
+                {
+                    // Continues behind the closing quote. A quote that is never closed is treated
+                    // as an ordinary character.
+                    var closingPos = FindClosingQuote(text, pos);
+                    if (closingPos >= 0)
+                        pos = closingPos;
+                    continue;
+                }
+
+                indicator = commentIndicators.FirstOrDefault(x => string.CompareOrdinal(text, pos, x, 0, x.Length) == 0);
+                if (indicator != null)
+                    return pos;
+            }
+
+            indicator = null;
+            return -1;
+        }
+
+        private static bool OpensQuotedValue(string text, int quotePos)
+        {
+            // Only a quote at the start of a value opens a string, so the one in '"' does not.
+            var preceding = text.Substring(0, quotePos).TrimEnd();
+            return preceding.Length > 0 && "(,:=[{".IndexOf(preceding[preceding.Length - 1]) >= 0;
+        }
+
+        private static int FindClosingQuote(string text, int openingPos)
+        {
+            for (var pos = openingPos + 1; pos < text.Length; pos++)
+            {
+                // A backslash escapes the character behind it.
+                if (text[pos] == '\\')
+                    pos++;
+                else if (text[pos] == '"')
+                    return pos;
+            }
+            return -1;
+        }
+
         private string GetTransactionArguments()
         {
             // "Foo(x: 1, y: 2);" becomes "(x: 1, y: 2);", then "(x: 1, y: 2)" and finally "x: 1,
